A channel that reaches its event limit throws away its oldest events whatever their severity, so a burst of debug messages can push out the few warnings or errors someone needs afterwards. Let a channel be told which severities to hold on to, so that less severe events go first. Retention must still be bounded, and channels that don't ask for this must trim exactly as today.

AddEvent stores every event that passes the channel's Level, and once EventList holds more than MaxEvent items it removes up to 100 from the front. That choice looks only at age. One way to protect important entries today is to lower Level, but then the detail is never recorded or forwarded at all. The main form already switches Logger.Main.Level between Debug and Info, so detailed logging is a normal mode, and that is when the history fills quickest.

I want a separate, optional setting next to MaxEvent: a nullable level called KeepLevel, null by default. Null has to mean "no preference", because any real level would change what existing channels drop. It follows the same direction as the cap in AddEvent, where an event passes if its level does not exceed the channel's, so everything up to KeepLevel is spared and everything above it is expendable. Raising MaxEvent instead only delays the loss and costs memory, and a second list for severe events would split the order in which events are stored.

Take MaxEvent at 10000 with 10001 stored events, the oldest 200 being Info and the rest Debug. Today the next event removes 100 Info entries and leaves 9901. With KeepLevel at Info, the 100 oldest Debug entries go instead; the count is still 9901 before the new event is added, and all 200 Info entries remain. A small limit shows the gap more sharply: with MaxEvent at 50 and 51 events, 20 Info and 31 Debug, today's loop empties the list. With KeepLevel at Info, the 31 Debug events go and the 20 Info events stay.

Spared events cannot be untouchable, or the list would grow without end. If they alone still exceed the limit, the oldest of them go, but only down to the limit: 51 Info events with a limit of 50 lose one. If MaxEvent is lowered while the channel is running, 100 removals may not be enough, so the batch has to grow to cover the excess; otherwise spared events would be dropped while expendable ones remain. A negative MaxEvent is treated as zero on this path, so the removal count never exceeds the list. The price is a scan of the list at each trim, and a channel full of spared events may trim on every new event. I accept that for an opt-in setting with a bounded list.

All of this stays under the existing EventList lock, and the arriving event is still added and forwarded after trimming. Tests should pin the unchanged result with KeepLevel null, the two mixed cases above, the all-spared case, and a lowered MaxEvent. They should also confirm the order of the eLogLevel values: I expect Critical and Warning to sit below Info, as the cap logic probably assumes, but that still has to be checked.

@@ -128,6 +128,12 @@
         public int MaxEvent = 10000;
 
         /// <summary>
+        /// Events up to this level are spared when the channel is trimmed to MaxEvent, as long as
+        /// there are less severe ones to drop. Null spares nothing, the oldest events go first.
+        /// </summary>
+        public eLogLevel? KeepLevel = null;
+
+        /// <summary>
         /// Log message recievers
         /// </summary>
         public readonly List<ILogListener> Listeners = new List<ILogListener>();
@@ -233,11 +239,32 @@
                 // Events above this channel's cap are dropped before they are stored or forwarded.
                 if (Level < ev.Level) return;
 
-                // Trimming happens once the list holds MaxEvent+1 items and removes 100 of the
-                // oldest; with 10000 it drops to 9901 before the new event is added.
+                // Trimming happens once the list holds MaxEvent+1 items. Without KeepLevel it
+                // removes 100 of the oldest; with 10000 it drops to 9901 before the new event is
+                // added.
                 if(EventList.Count > MaxEvent) {
-                    for (int i = 0; i < 100 && EventList.Count > 0; i++)
-                        EventList.RemoveAt(0);
+                    eLogLevel? keep = KeepLevel;
+                    if (keep == null)
+                    {
+                        for (int i = 0; i < 100 && EventList.Count > 0; i++)
+                            EventList.RemoveAt(0);
+                    }
+                    else
+                    {
+                        int max = Math.Max(MaxEvent, 0);
+                        // More than 100 have to go when MaxEvent was lowered in the meantime.
+                        int toDrop = Math.Max(100, EventList.Count - max);
+                        int found = 0;
+
+                        // Goes from the oldest to the newest, so the oldest expendable events are
+                        // dropped.
+                        EventList.RemoveAll(e => e.Level > keep.Value && found++ < toDrop);
+
+                        // Only spared events are left if it is still too long; the oldest of them
+                        // go, so the list stays bounded.
+                        if (EventList.Count > max)
+                            EventList.RemoveRange(0, EventList.Count - max);
+                    }
                 }
 
                 EventList.Add(ev);
